The upload error tests check the flasher's limits at single points only. Init is shown to refuse an image one byte too large for the RB10's 0x10000 bytes of flash, but nothing shows that an image which fills the flash exactly is still accepted. The retry countdown is only checked for NumberOfTries = 3, so the single-try case and larger counts are never exercised. Both limits should be pinned at their boundaries and on both sides, so that an off-by-one in the size check or in the retry loop makes a test fail.

`Errors_of_the_upload` does two things today. It first builds a `FirmwareParser` over a 0x10001-byte BIN stream and asserts that `Init(FWTargetMCU.RB10)` returns false. The comment next to it says this is one byte more than the board's 0x10000 bytes of flash. Then it parses the shared `Hex` text, calls `Init`, sets `NumberOfTries = 3`, unplugs every board and awaits the upload. It records `flasher.NumberOfTries` at each `isError` report and expects the list { 2, 1 }, with `Failed` as the last status.

Both checks sit on only one side of a boundary. The size check shows that a too-large image is refused. It does not show that the largest legal image is accepted. A size check written as `>=` instead of `>` would refuse a full 0x10000-byte image, and this test would still pass. The retry check is fixed at three tries. A loop that reports `isError` once too often, or that mishandles a count of one, could still yield { 2, 1 } for three and go unnoticed.

I want two parameterised tests, one per limit. Each should probe below, at and above its boundary. Keeping them apart also makes a failure easier to read. Today a broken size check stops `Errors_of_the_upload` before the retry part ever runs.

For the size limit I add a class-level constant equal to 0x10000, with a comment saying it is the RB10 flash size that `Init` measures against. I use a named constant rather than repeating the literal in several `InlineData` attributes, and attribute arguments can be constant expressions such as `FlashSize - 1` and `FlashSize + 1`. The new theory takes a size and the expected result of `Init`. Its cases are 1, `FlashSize - 1` and `FlashSize`, which should be accepted, and `FlashSize + 1` and `2 * FlashSize`, which should be refused. The `FlashSize + 1` case is exactly the 0x10001 check being moved out of `Errors_of_the_upload`, so no existing assertion is lost. It only changes place.

I leave out a zero-byte image. `Parser_rules` already shows that a file yielding no firmware makes `LoadNewFirmware` return false, so an empty BIN would probably never reach `Init`. That would be a parser case, not a flasher limit. One byte is the smallest image that exercises `Init`.

The size theory plugs a board and connects the handler just as the existing tests do. It builds the parser from `new MemoryStream(new byte[size])` with `FWSourceType.BIN`, asserts that `LoadNewFirmware` succeeds, and compares `Init`'s result with the expected value. When `Init` succeeds, the flasher has probably put the board into its bootloader. So the test calls `DeInit` in that case, as the full upload test does after its upload, and then disconnects the handler. The refused cases skip `DeInit`, since nothing was set up. I keep the result in a local so that the same value drives both the assertion and the choice to call `DeInit`.

For example, with size 0x10000 the test expects `Init` to return true and then de-initialises. With size 0x10001 it expects false, which is the outcome the current test already asserts for that input. With 0x20000 it also expects false, which catches a check that wraps or compares the wrong quantity.

For the retry countdown, `Errors_of_the_upload` becomes a theory over the number of tries, with cases 1, 2, 3 and 5. The current expectation shows the pattern: starting from 3, the recorded values are 2 and 1, and then `Failed` comes. So `NumberOfTries` is lowered before each `isError` report, and the last failing attempt reports `Failed` instead. In general the recorded values are `tries - 1` down to 1. I express this as `Enumerable.Range(1, tries - 1).Reverse().ToList()`, which gives a `List<int>` just like `triesLeft`, so `Assert.Equal` compares them element by element in order. The file already imports `System.Linq`.

Working it through: for 3, `Range(1, 2)` is { 1, 2 } and reversed is { 2, 1 }, the same list the test asserts today. For 1, `Range(1, 0)` is empty. A single try should fail straight to `Failed` without any `isError` report, and `last` must still be `Failed`. For 5 the list is { 4, 3, 2, 1 }. The case of 1 is where an off-by-one in the loop would most likely show up, for example by reporting `isError` with 0 left before `Failed`, or by trying twice.

Inside `Errors_of_the_upload`, the tooLarge block goes away because the new theory covers it. The assignment `flasher.NumberOfTries = 3` becomes `= tries`, and the fixed `{ 2, 1 }` becomes the computed list. The comment above `triesLeft` currently says "Starting from 3, the values 2 and 1 come before the final Failed". That would be false once the count is a parameter, so I rewrite it in terms of `tries` and note that a single try fails with no `isError` report. The unplug comment and the `last` check stay as they are. The handler still connects before the parse and disconnects at the end, and the blank line before the `Parse(Hex, ...)` call stays.

The new size test goes right after `Errors_of_the_upload`, before the private `Parse` helper, so the flasher tests stay together ahead of the helper. It does not use `Parse`, because its input is a raw byte array rather than text. It builds the `FirmwareParser` directly, as `Parser_rules` and the old tooLarge line already do.

Nothing outside this test class changes. The tests call only members the file already uses: `UsbBus.Plug`, `_handler.Connect` and `Disconnect`, `FirmwareParser.LoadNewFirmware`, the `STM32FXXX_Flasher` constructor, `Init`, `DeInit`, `NumberOfTries` and `UploadStatus`. `Theory` and `InlineData` come from Xunit, which is already imported. Since xUnit builds the class anew for each case and the constructor unplugs all boards, every theory row starts from a fresh bus and an unconnected handler. Also, the retry test unplugs everything before its upload, so it cannot leave a board behind for the next row.

One assumption needs checking against the flasher rather than this file. It is that `DeInit` right after a successful `Init`, with no upload in between, is valid. It probably is, since `DeInit` is meant to undo `Init`. If it turns out not to be, the accepted rows would need to stop without de-initialising. The accepted/refused verdicts themselves would not change.

@@ -22,6 +22,10 @@
         // An extended linear address record (0x0800), 16 bytes at 0x08000000, 5 at 0x08001000, a
         // start-address record and the end.
         private const string Hex = ":020000040800F2\n:10000000000102030405060708090A0B0C0D0E0F78\n:05100000DEADBEEF01B2\n:0400000508000000EF\n:00000001FF\n";
+
+        // The RB10 board's flash holds 0x10000 bytes from FlashBase 0x08000000. Init measures an
+        // image against this size.
+        private const int FlashSize = 0x10000;
 
         /// <summary>
         /// xUnit builds the class anew for each test, so each test gets a fresh, unconnected
@@ -91,23 +95,23 @@
             Assert.False(Parse(":00000001FF\n", FWSourceType.STM_HEX).LoadNewFirmware());
         }
 
-        [Fact]
-        public async Task Errors_of_the_upload()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public async Task Errors_of_the_upload(int tries)
         {
             UsbBus.Plug("Relay-Board-RDP", "RB001");
             Assert.True(_handler.Connect());
-            FirmwareParser tooLarge = new FirmwareParser(new MemoryStream(new byte[0x10001]), FWSourceType.BIN);
-            Assert.True(tooLarge.LoadNewFirmware());
-            // Init refuses a 0x10001-byte image, which is one byte more than the board's 0x10000
-            // bytes of flash.
-            Assert.False(new STM32FXXX_Flasher(tooLarge.Firmware, _handler.Ftdi).Init(FWTargetMCU.RB10));
 
             FirmwareParser parser = Parse(Hex, FWSourceType.STM_HEX);
             Assert.True(parser.LoadNewFirmware());
             STM32FXXX_Flasher flasher = new STM32FXXX_Flasher(parser.Firmware, _handler.Ftdi);
             Assert.True(flasher.Init(FWTargetMCU.RB10));
-            // NumberOfTries is recorded at each isError report. Starting from 3, the values 2 and
-            // 1 come before the final Failed.
+            // NumberOfTries is recorded at each isError report. Starting from tries, the values
+            // tries - 1 down to 1 come before the final Failed, so a single try fails without any
+            // isError report.
             List<int> triesLeft = new List<int>();
             UploadStatusType last = UploadStatusType.Success;
             flasher.UploadStatus += (s, e) =>
@@ -116,15 +120,43 @@
                     triesLeft.Add(flasher.NumberOfTries);
                 last = e.UploadStatus;
             };
-            flasher.NumberOfTries = 3;
+            flasher.NumberOfTries = tries;
             // Unplugging after Init leaves the upload with no board to talk to, so its exchanges
             // fail.
             UsbBus.UnplugAll();
 
             await flasher.UploadFirmwareAsync();
 
-            Assert.Equal(new List<int> { 2, 1 }, triesLeft);
+            Assert.Equal(Enumerable.Range(1, tries - 1).Reverse().ToList(), triesLeft);
             Assert.Equal(UploadStatusType.Failed, last);
+            _handler.Disconnect();
+        }
+
+        /// <summary>
+        /// Init takes an image up to exactly the board's flash size and refuses anything larger,
+        /// checked on both sides of the boundary.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(FlashSize - 1, true)]
+        [InlineData(FlashSize, true)]
+        [InlineData(FlashSize + 1, false)]
+        [InlineData(2 * FlashSize, false)]
+        public void Init_accepts_an_image_only_up_to_the_flash_size(int size, bool accepted)
+        {
+            UsbBus.Plug("Relay-Board-RDP", "RB001");
+            Assert.True(_handler.Connect());
+            FirmwareParser parser = new FirmwareParser(new MemoryStream(new byte[size]), FWSourceType.BIN);
+            Assert.True(parser.LoadNewFirmware());
+            STM32FXXX_Flasher flasher = new STM32FXXX_Flasher(parser.Firmware, _handler.Ftdi);
+
+            bool initialised = flasher.Init(FWTargetMCU.RB10);
+
+            Assert.Equal(accepted, initialised);
+            // Only an accepted image has set the board up for flashing, so only then is there
+            // anything to undo.
+            if (initialised)
+                flasher.DeInit();
             _handler.Disconnect();
         }
 
